Screens that flip a distributor, seller or player on or off hold the wanted state as a bool, but the distributor client only offers separate activate and deactivate calls. Every caller has to choose the call itself, and switching several at once means hand-writing a loop. I want the client to take the target state directly, for a whole distributor and for a single seller or player. It should also handle a list of them in one call, keep the replies in input order, and not stop at the first failed reply.

Today the client has two pairs of toggle calls. ActivateDistributorAsync and DesactivateDistributorAsync POST to api/distributors/{id}/activate or api/distributors/{id}/desactivate, with the id as the body. ActiveEntityAsync and DeactiveEntityAsync POST an ActivateEntity model to the fixed paths api/distributors/activate-entity and api/distributors/deactivate-entity, and get back only an ApiResponse<bool>. Each pair is a verb split across two methods, and the data that drives it is one boolean.

A view bound to a switch or checkbox has that boolean, not a verb. So every such caller repeats the same if/else to pick a method, and any screen that applies one state to many rows also repeats a loop that gathers the replies. That logic belongs in the client, because only the client knows which path goes with which state.

I add one helper per pair. SetDistributorActiveAsync(Guid id, bool active) awaits ActivateDistributorAsync when active is true and DesactivateDistributorAsync otherwise. SetEntityActiveAsync(ActivateEntity model, bool active) does the same with ActiveEntityAsync and DeactiveEntityAsync. Each helper forwards to the existing public method instead of calling ProcessRequest itself. The paths, verbs and bodies then live in one place, and the distributor body still repeats the id as the comment there says.

I considered a single generic toggle that takes the two path strings, or building the path from the flag. The code does not support that cleanly. The distributor paths carry the id and use the spelling "desactivate". The entity paths are fixed and spelled "deactivate", and the two return types differ. Forwarding keeps each quirk where it already is, and the server sees exactly the same requests as before.

On top of these helpers come two batch forms at the end of the class. SetDistributorsActiveAsync takes an IEnumerable<Guid> and a flag and returns IReadOnlyList<ApiResponse<DistributorDto>>. SetEntitiesActiveAsync takes an IEnumerable<ActivateEntity> and a flag and returns IReadOnlyList<ApiResponse<bool>>. Each loops over its input, awaits the single-item helper, and adds every reply to a list.

I send the requests one after another, not through Task.WhenAll. Sequential sends keep the reply list in the same order as the input without extra bookkeeping, and they avoid firing a burst of state changes at the server together. The batches are user-sized selections, so the extra latency is acceptable.

The batch does not try to judge success. This class never inspects an ApiResponse, so I don't want to guess at its members here. Every reply is collected and the caller decides what a failure means. A reply that signals an error does not stop the loop. An exception thrown by ProcessRequest does propagate and ends the batch, just as it would for a single call, and the replies gathered so far are lost with it. I state that in the comments so nobody assumes partial results come back on a thrown error.

On edge cases: an empty sequence sends no requests and returns an empty list. A null sequence throws ArgumentNullException, which is clearer than a NullReferenceException from inside foreach. Duplicate ids or models are sent twice, once per occurrence. I leave that alone, because quietly de-duplicating would break the one-reply-per-input promise. The input is enumerated once, so a lazy sequence is fine.

Take SetDistributorsActiveAsync with ids a and b and active false. It sends POST api/distributors/{a}/desactivate with body a, then POST api/distributors/{b}/desactivate with body b, and returns a two-element list of their replies. Today the caller has to write that branch and loop by hand to get the same two requests.

Now take SetEntityActiveAsync with some model and active true. It sends exactly what ActiveEntityAsync(model) sends today: POST api/distributors/activate-entity with the model as body, and it returns that ApiResponse<bool> unchanged.

Nothing existing changes. The four toggle methods keep their names, signatures and behaviour. ComputeWinningViewModel resolves the concrete DistributorsService, so it can use the new members directly. The service is also registered under IDistributorsService, so callers that go through the interface will only reach these methods once the interface declares them. That is a separate, additive step in the interface file. I also update the file's header comment so it describes the set-active helpers and the batch behaviour.

Tests should check three things. The helpers must hit the activate path for true and the deactivate path for false, for both distributors and entities, including the "desactivate" spelling. The batch forms must return one reply per input in input order, even when some replies signal failure. An empty input must make no calls, and a null input must throw ArgumentNullException. A stubbed handler behind the HttpClientFactory that records requests is probably the simplest way to assert paths and order.

@@ -4,7 +4,8 @@
  * sellers and players under a distributor. Each method only builds a path and passes the verb and
  * body to the inherited ProcessRequest. Actions on one distributor put its id in the path, while
  * create-seller, create-player, the edit calls and activate/deactivate-entity use fixed paths with
- * no id in them.
+ * no id in them. The set-active helpers pick the activate or deactivate call from a flag, and the
+ * batch forms send one such request per item, in order, collecting every reply.
  */
 using WELNOVEX.Models.ApiModels;
 using WELNOVEX.Models.ApiModels.Dto;
@@ -41,6 +42,20 @@
         return await ProcessRequest<DistributorDto>(url, "POST", id);
     }
 
+    /// <summary>
+    /// Activates the distributor when <paramref name="active"/> is true and deactivates it otherwise,
+    /// going through ActivateDistributorAsync or DesactivateDistributorAsync unchanged.
+    /// </summary>
+    public async Task<ApiResponse<DistributorDto>> SetDistributorActiveAsync(Guid id, bool active)
+    {
+        if (active)
+        {
+            return await ActivateDistributorAsync(id);
+        }
+
+        return await DesactivateDistributorAsync(id);
+    }
+
     public async Task<ApiResponse<DistributorDto>> CreditDistributorAsync(Guid id, double amount)
     {
         string url = $"api/distributors/{id}/credit";
@@ -127,6 +142,20 @@
     }
 
     /// <summary>
+    /// Activates the seller or player when <paramref name="active"/> is true and deactivates it
+    /// otherwise, going through ActiveEntityAsync or DeactiveEntityAsync unchanged.
+    /// </summary>
+    public async Task<ApiResponse<bool>> SetEntityActiveAsync(ActivateEntity model, bool active)
+    {
+        if (active)
+        {
+            return await ActiveEntityAsync(model);
+        }
+
+        return await DeactiveEntityAsync(model);
+    }
+
+    /// <summary>
     /// The distributor id rides in the path because UpdateDistributorModel has no id field.
     /// </summary>
     public async Task<ApiResponse<DistributorDto>> UpdateDistributorAsync(UpdateDistributorModel model, Guid distributorId)
@@ -135,4 +164,48 @@
 
         return await ProcessRequest<DistributorDto>(url, "PUT", model);
     }
+
+    /// <summary>
+    /// Sets every listed distributor to the same state, one request at a time. The replies come
+    /// back in input order, one per id; a failed reply does not stop the rest, but an exception
+    /// from a request ends the batch.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiResponse<DistributorDto>>> SetDistributorsActiveAsync(IEnumerable<Guid> ids, bool active)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        var responses = new List<ApiResponse<DistributorDto>>();
+
+        foreach (Guid id in ids)
+        {
+            responses.Add(await SetDistributorActiveAsync(id, active));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Sets every listed seller or player to the same state, one request at a time. The replies
+    /// come back in input order, one per model; a failed reply does not stop the rest, but an
+    /// exception from a request ends the batch.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiResponse<bool>>> SetEntitiesActiveAsync(IEnumerable<ActivateEntity> models, bool active)
+    {
+        if (models == null)
+        {
+            throw new ArgumentNullException(nameof(models));
+        }
+
+        var responses = new List<ApiResponse<bool>>();
+
+        foreach (ActivateEntity model in models)
+        {
+            responses.Add(await SetEntityActiveAsync(model, active));
+        }
+
+        return responses;
+    }
 }
